Start in ConditionRune is much longer than what it decides. The five rune types each carry their own copy of the same icon load and widget search, differing only in the rune's name, and the start position formula is written out again for the first control point and the initial local position. Supporting another rune or adjusting the start offset means repeating the same change in several spots, where one is easily missed. Please remove that repetition and the empty leftovers around it, so each rule is stated once. Runes must look, fly and land exactly as they do today.

Start does three jobs: it works out which panel to read, picks an icon and a destination widget for the rune, and lays down the four control points of the flight. None of these is complicated, but the method hides that by spelling the same thing out again and again. I want each rule to appear once, with no change in what the player sees.

The largest repetition is the chain over runeGem. It has five branches, for rune_1, rune_2, rune_3, rune_18 and rune_19. Every branch loads a texture from "Gems/", the rune's name and "_50x50", then walks runePositions from index 1 and records the index whose item has that same name. The only thing that varies is the name, and it appears twice per branch as a literal. A typo in one of the two would give a rune with the right picture and the wrong destination, or the reverse, and nothing would flag it.

So the real decision is a mapping from gem id to name. I give that mapping a small private static method, RuneName, which switches on the same five GEM_TYPES members and returns the matching string, or null for anything else. Start then needs a single texture load and a single loop, both driven by that string, and a sixth rune becomes one more case.

The null result matters because the present chain has no final else. When runeGem matches none of the five, the icon keeps whatever texture it already has, no widget is inspected, and indexSprite stays at 1. I keep precisely that by putting both the load and the search inside a check that the name is not null. Running the search with a null name would probably find nothing either, but it would read the name of every widget's item from index 1 on in a case where no name is read now, and I see no reason to introduce that.

I consider two shorter ways to get the name and reject both. One is to build it from the number, as the line setting the object's name does with "rune_" plus runeGem. That only works if the numeric id of rune_18 is 18, and nothing here says so; the chain compares against enum members precisely as if the two could differ. The other is to cast runeGem to the enum and call ToString. That would accept every gem type, including ordinary ones, and would try to load textures for ids the chain currently ignores. An explicit switch keeps the accepted set closed.

Taking an example, suppose runeGem holds the id of rune_3 and the panel's items at indices 1 and 2 are named rune_2 and rune_3. Today the third branch runs, loads "Gems/rune_3_50x50", passes over index 1 and sets indexSprite to 2. With the new code RuneName returns "rune_3", the assembled path is again "Gems/rune_3_50x50", and the loop again stops changing indexSprite at 2. If index 3 were also named rune_3, both versions would end on 3, because the loop still runs to the end without a break and the last match wins, as the comment above it says.

The second example is an id outside the five. Today all the comparisons fail and indexSprite is 1; afterwards RuneName returns null, the block is skipped and indexSprite is still 1. The same default applies when the rune is known but has no widget: the icon is loaded and the flight heads for index 1.

The control points are the next repetition. P0 is the cell scaled by CELL_WIDTH and CELL_HEIGHT plus the panel offset times 1.15 and 0.9. The y half of that is repeated inside P1 with 200 subtracted, and the whole vector is repeated for transform.localPosition. The comments already describe both in terms of the start, so I make the code say the same: P1 takes P0.y - 200, and the local position is assigned P0. If someone changed the 0.9 factor only in P0 or only in the local position today, the rune would appear somewhere other than where its curve begins and then jump.

To check with numbers, assume a cell height of 100, a panel y of 200 and a row of 3. P0.y is -300 + 180, which is -120, and P1.y is written today as the same sum minus 200, giving -320. Reading P0.y and subtracting 200 gives -320 too. The only conceivable difference is rounding in the last bit if a runtime holds the intermediate sum at higher precision, which is far below anything visible. The z component is 0 either way, since both vectors come from the two-argument constructor.

The orientation block at the top of Start is not duplicated, but it takes a dozen lines to produce a dictionary key used once. I move it into a method called PanelOrientation and index the panel with its result. I leave the comparisons as an if and do not turn them into a switch, because Landscape and LandscapeLeft may share one numeric value in some Unity versions, and duplicate case labels would not compile. Any unregistered orientation still throws KeyNotFoundException at the same lookup.

There is a tempting trap further down: P2 tests Screen.orientation against LandscapeLeft alone, so LandscapeRight gets the portrait control point. Using PanelOrientation there would look tidy and would alter the flight on a device held the other way round. That may or may not be wanted, but it is a behaviour change and not part of this work, so the test stays. Its comment refers to the folded set above, which remains accurate because PanelOrientation sits ahead of Start.

Two smaller leftovers go with this. Awake is empty, so Unity calls it for nothing, and its spot suits PanelOrientation. The runePosition variable is initialised to a zero vector that is never read before being overwritten, so I declare it where the target is computed. That computation also fetches worldToLocalMatrix twice from the same widget; one local Matrix4x4 gives the same m03 and m13, negated as before. I keep the matrix arithmetic and do not switch to transform.position, because the comment there notes the two agree only without rotation and with unit scale.

For callers nothing moves. PlayPanel assigns the static runeGem from the cell's gem id and runeCell from its column and row, and both fields keep their names, types and meaning. P0 to P3 stay public, and both new methods are private, so no other class gains a dependency on them.

A test worth having would set up a panel list and check the destination index and icon for each of the five ids, for an id outside them, for a known rune with no widget, and for two widgets sharing a name. It should also check that after Start the local position equals P0, that P1 sits 200 below it at x = 60, and that LandscapeRight still yields P2 as P1 lowered by 30. Those cases cover every rule that now lives in one place.

@@ -25,85 +25,41 @@
     public float deltaTime;
     float time;
 
-    private void Awake()
+    /// <summary>
+    /// Key the conditions panel registers under: all landscape variants fold into LandscapeLeft,
+    /// anything else counts as Portrait.
+    /// </summary>
+    static ScreenOrientation PanelOrientation()
     {
-   
+        ScreenOrientation current = Screen.orientation;
+        if (current == ScreenOrientation.Landscape
+            || current == ScreenOrientation.LandscapeLeft
+            || current == ScreenOrientation.LandscapeRight)
+        {
+            return ScreenOrientation.LandscapeLeft;
+        }
+        return ScreenOrientation.Portrait;
     }
 
     void Start()
     {
-        // All landscape variants fold into LandscapeLeft, the same key the panel registers under.
-        ScreenOrientation so;
-        if(Screen.orientation == ScreenOrientation.Landscape
-            || Screen.orientation == ScreenOrientation.LandscapeLeft
-            || Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            so = ScreenOrientation.LandscapeLeft;
-        }
-        else
-        {
-            so = ScreenOrientation.Portrait;
-        }
         // The dictionary indexer throws KeyNotFoundException if no panel has loaded for this
         // orientation.
-        List<BaseConditionItem> runePositions = ConditionsPanelController.panel[so];
-        Vector3 runePosition = new Vector3();
+        List<BaseConditionItem> runePositions = ConditionsPanelController.panel[PanelOrientation()];
 
         name = "rune_" + runeGem.ToString();
         // Searches start at index 1, skipping the first widget, which the panel always fills with
         // the score item. With no match the rune flies to the widget at index 1. With several
         // matches the last one wins.
         int indexSprite = 1;
-        if (runeGem == (int)(GemLibrary.GEM_TYPES.rune_1))
+        string runeName = RuneName(runeGem);
+        // A gem that is not a known rune keeps the icon it has and is not searched for.
+        if (runeName != null)
         {
-            icon.mainTexture = Resources.Load<Texture>("Gems/rune_1_50x50");
+            icon.mainTexture = Resources.Load<Texture>("Gems/" + runeName + "_50x50");
             for (int i = 1; i < runePositions.Count; i++)
             {
-                if (runePositions[i].item.name == "rune_1")
-                {
-                    indexSprite = i;
-                }
-            }
-        }
-        else if (runeGem == (int)(GemLibrary.GEM_TYPES.rune_2))
-        {
-            icon.mainTexture = Resources.Load<Texture>("Gems/rune_2_50x50");
-            for (int i = 1; i < runePositions.Count; i++)
-            {
-                if (runePositions[i].item.name == "rune_2")
-                {
-                    indexSprite = i;
-                }
-            }
-        }
-        else if (runeGem == (int)(GemLibrary.GEM_TYPES.rune_3))
-        {
-            icon.mainTexture = Resources.Load<Texture>("Gems/rune_3_50x50");
-            for (int i = 1; i < runePositions.Count; i++)
-            {
-                if (runePositions[i].item.name == "rune_3")
-                {
-                    indexSprite = i;
-                }
-            }
-        }
-        else if (runeGem == (int)(GemLibrary.GEM_TYPES.rune_18))
-        {
-            icon.mainTexture = Resources.Load<Texture>("Gems/rune_18_50x50");
-            for (int i = 1; i < runePositions.Count; i++)
-            {
-                if (runePositions[i].item.name == "rune_18")
-                {
-                    indexSprite = i;
-                }
-            }
-        }
-        else if (runeGem == (int)(GemLibrary.GEM_TYPES.rune_19))
-        {
-            icon.mainTexture = Resources.Load<Texture>("Gems/rune_19_50x50");
-            for (int i = 1; i < runePositions.Count; i++)
-            {
-                if (runePositions[i].item.name == "rune_19")
+                if (runePositions[i].item.name == runeName)
                 {
                     indexSprite = i;
                 }
@@ -112,17 +68,17 @@
         // The target is the negated translation column of the widget's world-to-local matrix. This
         // equals the widget's world position only when its transform has no rotation and unit
         // scale.
-        runePosition = new Vector3(-(runePositions[indexSprite].item.transform.worldToLocalMatrix).m03, 
-            -(runePositions[indexSprite].item.transform.worldToLocalMatrix).m13);
+        Matrix4x4 worldToWidget = runePositions[indexSprite].item.transform.worldToLocalMatrix;
+        Vector3 runePosition = new Vector3(-worldToWidget.m03, -worldToWidget.m13);
 
         transform.localScale = new Vector3(0.6f, 0.6f, 1);
         // P0 is the start: the cell's position scaled by cell size plus a scaled panel offset. The
-        // local position below repeats it.
+        // local position below is taken from it.
         P0 = new Vector3(runeCell.x * PlayPanel.CELL_WIDTH + PlayPanel.playPanelPos.x * 1.15f, 
             -runeCell.y * PlayPanel.CELL_HEIGHT + PlayPanel.playPanelPos.y * 0.9f);
         // P1 sits at x = 60, 200 units below the start, which pulls the curve down before it
         // turns.
-        P1 = new Vector3(60, - runeCell.y * PlayPanel.CELL_HEIGHT + PlayPanel.playPanelPos.y * 0.9f - 200);
+        P1 = new Vector3(60, P0.y - 200);
         // Only LandscapeLeft itself is tested here, not the folded set above, so LandscapeRight
         // takes the portrait control point.
         if (Screen.orientation == ScreenOrientation.LandscapeLeft)
@@ -135,8 +91,7 @@
         }
         // The end point is offset from the target by +30 in x and -10 in y.
         P3 = runePosition - new Vector3(-30, 10);
-        transform.localPosition = new Vector3(runeCell.x * PlayPanel.CELL_WIDTH + PlayPanel.playPanelPos.x * 1.15f, 
-            -runeCell.y * PlayPanel.CELL_HEIGHT + PlayPanel.playPanelPos.y * 0.9f);
+        transform.localPosition = P0;
     }
 
     void Set_Depth()
@@ -144,6 +99,29 @@
         Destroy(rune);
     }
 
+
+    /// <summary>
+    /// Name shared by a rune's icon texture and its panel widget, or null if the gem is not one of
+    /// the known runes.
+    /// </summary>
+    static string RuneName(int gem)
+    {
+        switch (gem)
+        {
+            case (int)(GemLibrary.GEM_TYPES.rune_1):
+                return "rune_1";
+            case (int)(GemLibrary.GEM_TYPES.rune_2):
+                return "rune_2";
+            case (int)(GemLibrary.GEM_TYPES.rune_3):
+                return "rune_3";
+            case (int)(GemLibrary.GEM_TYPES.rune_18):
+                return "rune_18";
+            case (int)(GemLibrary.GEM_TYPES.rune_19):
+                return "rune_19";
+            default:
+                return null;
+        }
+    }
 
     private void FixedUpdate()
     {
